Close takes a single save flag, and whoever calls it decides alone whether the storage's changes are kept. Application code that listens to the component's events learns nothing beforehand, so it cannot ask the user, switch saving on, or hold the storage open while work is unfinished. Please add an OnClosing event, raised by Close while the storage is open, whose arguments carry Save, preset to the caller's value, and Cancel. If a handler throws, the storage must not be closed: report the failure through OnError and let it surface from Close. Without a subscriber, Close behaves as today.

Close currently does one thing with its argument: inside the try it hands save straight to obj.a, and the only other behaviour there is turning an sbx200m into a ZalreNoCertificatestorageException. The decision about keeping or dropping changes is therefore final the moment somebody writes Close(true) or Close(false). The events declared on the component cover errors, notifications, passwords and the supercore hook, and none of them is described as a chance to influence a close.

That matters because the code that closes a storage is often not the code that knows what is in it. In this program a storage wrapper calls Close(false) on the component, while the component itself is registered with a container and injected. Whoever configures that component has no say when the wrapper lets the storage go. An event raised before the close is the natural place for that, since events are already how this class talks to the application.

I consider letting OnNotification carry this, since it already reports control flow events. Its delegate is documented as only notifying, though, and the password event is the nearest existing example of one that expects an answer. A dedicated event with two writable values, Save and Cancel, is clearer than overloading strings in an existing one, and existing notification handlers do not suddenly receive something new.

A second option is to have Close return a bool so that the caller sees a refusal. I leave the signature alone. Changing a void return is a binary break for already compiled callers, and the outcome can be read from Opened anyway. When a handler cancels, Close simply returns and the storage stays open, which I document on the Cancel property because a caller would otherwise assume that a normal return means closed.

The raising method is private and called RaiseClosing, not a public Fire method. As the header describes them, the Fire methods are the public route for events and send handler exceptions back into obj. Here the question is asked by Close itself before obj is told to close anything, so nothing outside this class needs to call it. It takes save by reference and returns whether the close should go ahead, which keeps the addition to Close down to a single check in front of obj.a(save).

Handler exceptions need a deliberate choice. Following the usual route and giving the exception back to obj makes little sense at this point, because no close operation is under way that could pick it up; it would probably either be lost or show up in some later call. Instead I wrap it in an sbx200m with code -1 and a message naming the event, report it through OnError if somebody listens, and throw it. The catch already present in Close converts it to ZalreNoCertificatestorageException, so callers see the exception type they already expect from this method, and the storage is neither saved nor closed.

The event is only raised when Opened is true. Calling Close on a component with nothing open is plausible as a defensive step before opening something else, and asking a handler whether to save a storage that is not there would only be confusing. The subscriber check comes first, so without a handler the method returns true without even reading Opened, and save reaches obj.a exactly as it was passed. Existing callers such as the one using Close(false) see no difference until someone subscribes.

Take Close(false) on an open storage with a handler that sets Save to true. With the present lines there is no handler to ask and obj.a receives false. With the new lines the arguments start with Save false and Cancel false, the handler changes Save, RaiseClosing writes true back into save and returns true, and obj.a receives true. If the handler sets Cancel instead, RaiseClosing returns false, obj.a is never called, and the value of Save no longer matters.

Now take a handler that throws an InvalidOperationException with the message "busy". RaiseClosing builds the text "An unhandled error occurred in the Closing event handler: busy", passes it to OnError when there is a subscriber, and throws. Close never gets to obj.a and the caller gets a ZalreNoCertificatestorageException. I also leave an exception thrown by the OnError handler itself unguarded, so it comes out of Close in place of the wrapped one; either way the storage is not closed.

Several subscribers share one arguments object, as with any ordinary .NET event, so a later handler sees and can override what an earlier one chose. That is the familiar behaviour of cancellable events and I do not try to merge votes. A handler that calls Close from inside OnClosing would raise the event again and recurse; the supported way is to set the two properties, and I say so in the comment on the delegate rather than adding state to detect it. Dispose is a separate matter: the header describes it as releasing lob and then obj, not as going through Close, so it does not ask anyone, and I mention that in the same comment.

The arguments class sits at the end of the file next to the type editor, since it belongs to the namespace rather than inside the component. It keeps internal fields behind public properties so the component can preset them the way it already fills _ErrorCode and _Description on the error arguments. Its constructor is internal because only the component creates it. The header comment also gains a sentence, as it would otherwise leave out an event that does not follow the route it describes for the rest.

Tests should pin down that without a subscriber Close(true) and Close(false) still close the storage; that a subscriber sees the caller's flag in Save; that Cancel leaves Opened true; that turning Save on keeps a pending change while turning it off drops it; that a throwing handler yields one OnError call and the wrapped exception with the storage still open; and that closing an unopened component does not raise the event.

@@ -5,7 +5,9 @@
  * ZalreNo exception types. Before its first forward, each operation runs a one-time key call
  * guarded by rtk_pass, unless the constructor has already set that flag. Four events are raised
  * through the public Fire methods, which build event args, call the subscribed handler, and route
- * any handler exception through OnError and back into obj. Dispose releases lob and then obj.
+ * any handler exception through OnError and back into obj. Close raises a fifth event, OnClosing,
+ * in which a handler can change the save choice or keep the storage open; an exception from that
+ * handler goes to OnError and then out of Close. Dispose releases lob and then obj.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +198,11 @@
 
       #region CertificatestorageEventDelegates
   /// <summary>
+  /// This event is fired by Close before an open storage is closed. Set Save or Cancel on the
+  /// arguments instead of calling Close from the handler. Dispose does not fire it.
+  /// </summary>
+  public delegate void OnClosingHandler(object sender, CertificatestorageClosingEventArgs e);
+  /// <summary>
   /// Information about errors during certificate loading or saving.
   /// </summary>
   public delegate void OnErrorHandler(object sender, CertificatestorageErrorEventArgs e);
@@ -223,6 +230,8 @@
       public event OnNotificationHandler OnNotification;
       [Description("This event is fired when a decryption password is needed.")]
       public event OnPasswordNeededHandler OnPasswordNeeded;
+      [Description("This event is fired before an open storage is closed.")]
+      public event OnClosingHandler OnClosing;
 
       #endregion
 
@@ -246,6 +255,36 @@
       
 
       /* Event Firing Methods */
+      /// <summary>
+      /// Asks the OnClosing subscribers about a Close call. save holds the caller's choice on entry
+      /// and the handler's choice on return; the result is false when the close was cancelled.
+      /// </summary>
+      private bool RaiseClosing(ref bool save) {
+        // Without a subscriber, or with no storage open, there is nothing to ask.
+        if (OnClosing == null || !Opened) {
+          return true;
+        }
+
+        CertificatestorageClosingEventArgs e = new CertificatestorageClosingEventArgs();
+        e._Save = save;
+        try {
+          OnClosing(this, e);
+        } catch (Exception ex) {
+          // The close has not started yet, so the wrapped exception is thrown to Close rather than
+          // passed to obj; the storage stays open.
+          sbx200m ex2 = new sbx200m(ex, -1, "An unhandled error occurred in the Closing event handler: " + ex.Message);
+          if (OnError != null) {
+            CertificatestorageErrorEventArgs e3 = new CertificatestorageErrorEventArgs();
+            e3._ErrorCode = ex2.a();
+            e3._Description = ex2.b();
+            OnError(this, e3);
+          }
+          throw ex2;
+        }
+        save = e._Save;
+        return !e._Cancel;
+      }
+
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireSupercoreIntercept(int opId, string id, Object sbbObj) {
         // Args are built and the handler invoked only when someone has subscribed; sbbObj is
@@ -578,6 +617,11 @@
         }
         
         try {
+          // An OnClosing handler may replace the save choice or cancel; a cancelled close returns
+          // normally and leaves the storage open.
+          if (!RaiseClosing(ref save)) {
+            return;
+          }
           obj.a(save);
         } catch (sbx200m ex) {
           throw new ZalreNoCertificatestorageException(ex);
@@ -690,6 +734,33 @@
       
 
     }
+    /// <summary>
+    /// Arguments of the OnClosing event.
+    /// </summary>
+    public class CertificatestorageClosingEventArgs : EventArgs {
+      internal bool _Save;
+      internal bool _Cancel;
+
+      internal CertificatestorageClosingEventArgs() {
+      }
+
+      /// <summary>
+      /// Whether the storage is saved when it closes; starts as the value passed to Close.
+      /// </summary>
+      public bool Save {
+        get { return _Save; }
+        set { _Save = value; }
+      }
+
+      /// <summary>
+      /// Set to true to keep the storage open. Close then returns normally, Save is ignored, and
+      /// the caller can check Opened to see the outcome.
+      /// </summary>
+      public bool Cancel {
+        get { return _Cancel; }
+        set { _Cancel = value; }
+      }
+    }
     // AboutCertificatestorageTypeEditor
     [ComVisible(false)]
     public class AboutCertificatestorageTypeEditor : sbx200a {
